When a host eats more than the player's stomach has room for, the extra whole points go to the player anyway and are probably lost at the cap. They should spill into the host's own store. That store can also end up above its maximum after a big meal, because only its level before the meal is checked. Food should be shared correctly and never lost or overfilled.

Both `AddFood` overloads pick one destination for the whole meal. If the player is below `MaxFoodInStomach`, every quarter and every whole point goes to the player. The host store (`controlled.vars().food`) is used only when the player is already full and the store is below `maxFood`. `ply.AddFood` probably clamps at the stomach limit, so a large meal arriving when the player is nearly full is mostly thrown away, even if the host's store is empty. In the other branch the only check is `food < maxFood`, made before the meal. After that, `foodadd` is added without a bound, and the quarter rollover can also push `food` past `maxFood`.

Take a green lizard host eating 3 meat, which `CreatureConsumed` scales to about 5.57. That gives `quarterfood` ≈ 0.57 and `foodadd` 5. Say the player holds 7 of a 9-pip stomach and the host store holds 0 of 4. Today the player is not full, so three quarters and five points all go to the player. At most two points fit and the rest is wasted. With the change, the player's free room (2) is worked out first and `ply.AddFood(2)` fills it. The player is then full, so the remaining 3 points and the three quarters go to the host store, which ends at 3 with 3 quarters. For the second case, take a full player and a store at 3 of 4 receiving 5 points. Today `food` becomes 8. With the change it becomes 4, and `quarterfood` is reset to 0 because a full store cannot carry a partial pip.

I keep the existing two-branch structure and the order of checks, rather than moving the logic into a new shared method. `vars()` is called on a `Creature` in one overload and an `AbstractCreature` in the other, and I would rather not assume both return the same type. So both overloads get the same inline split. `playerroom` uses `Mathf.Max(..., 0)` so it is never negative. `tohost` is whatever is left of `foodadd`.

The whole points for the player are now added before the branch decision. As a result, quarters go to the host once the player has just been filled, instead of being offered to a full stomach. When both the player and the store are full, the else branch still hands the surplus to the player as before. That keeps the old outcome, and the `tohost > 0` guard avoids a second `AddFood` call with zero. The sickness divisor in the realized overload and the early return in the abstract one stay as they are. I also reword the `AddFood` summary and the inline branch comment so they describe the split.

A test should pin down three things. First, a partly full player receives exactly its free room and the store gets the rest. Second, the store never ends above `maxFood`. Third, a player with plenty of room still receives everything, just as today.

@@ -340,9 +340,10 @@
         }
 
         /// <summary>
-        /// Splits scaled food into whole points and quarter pips. It sends them to the player while
-        /// the player has room; once the player's stomach is full and the host's store has room, it
-        /// sends them to the host's store instead. The player's room is set to the host's room for
+        /// Splits scaled food into whole points and quarter pips. Whole points fill the player's
+        /// stomach first and any that do not fit spill into the host's store, which is capped at its
+        /// maximum; quarters go to the host's store once the player is full and the store has room,
+        /// otherwise to the player. The player's room is set to the host's room for
         /// these calls and restored afterwards, so the player methods act in the host's room.
         /// </summary>
         public static void AddFood(Creature controlled, Player ply, float add)
@@ -359,8 +360,14 @@
             // runs the loop for 0, 0.25 and 0.5, giving 3 quarters plus 2 whole points.
             float quarterfood = add % 1;
             int foodadd = (int)(add - quarterfood);
+            // Whole points go to the player up to the room left in its stomach; whatever does not
+            // fit spills into the host's store instead of being lost.
+            int playerroom = Mathf.Max(ply.MaxFoodInStomach - ply.FoodInStomach, 0);
+            int toplayer = Mathf.Min(foodadd, playerroom);
+            int tohost = foodadd - toplayer;
+            ply.AddFood(toplayer);
             // The host store is used only while the player is at its maximum and the host's `food`
-            // is below its `maxFood`. Otherwise everything goes to the player.
+            // is below its `maxFood`. Otherwise the rest goes to the player.
             if (ply.FoodInStomach >= ply.MaxFoodInStomach && controlled.vars().food < controlled.vars().maxFood)
             {
                 for (float j = 0; j < quarterfood; j += 0.25f)
@@ -373,7 +380,13 @@
                         controlled.vars().food++;
                     }
                 }
-                controlled.vars().food += foodadd;
+                controlled.vars().food += tohost;
+                // The store never goes past its maximum; quarters left once it is full are dropped.
+                if (controlled.vars().food >= controlled.vars().maxFood)
+                {
+                    controlled.vars().food = controlled.vars().maxFood;
+                    controlled.vars().quarterfood = 0;
+                }
             }
             else
             {
@@ -381,7 +394,8 @@
                 {
                     ply.AddQuarterFood();
                 }
-                ply.AddFood(foodadd);
+                if (tohost > 0)
+                    ply.AddFood(tohost);
             }
             ply.room = oldRoom;
         }
@@ -398,6 +412,10 @@
             ply.room = controlled.Room.realizedRoom;
             float quarterfood = add % 1;
             int foodadd = (int)(add - quarterfood);
+            int playerroom = Mathf.Max(ply.MaxFoodInStomach - ply.FoodInStomach, 0);
+            int toplayer = Mathf.Min(foodadd, playerroom);
+            int tohost = foodadd - toplayer;
+            ply.AddFood(toplayer);
             if (ply.FoodInStomach >= ply.MaxFoodInStomach && controlled.vars().food < controlled.vars().maxFood)
             {
                 for (float j = 0; j < quarterfood; j += 0.25f)
@@ -409,7 +427,12 @@
                         controlled.vars().food++;
                     }
                 }
-                controlled.vars().food += foodadd;
+                controlled.vars().food += tohost;
+                if (controlled.vars().food >= controlled.vars().maxFood)
+                {
+                    controlled.vars().food = controlled.vars().maxFood;
+                    controlled.vars().quarterfood = 0;
+                }
             }
             else
             {
@@ -417,7 +440,8 @@
                 {
                     ply.AddQuarterFood();
                 }
-                ply.AddFood(foodadd);
+                if (tohost > 0)
+                    ply.AddFood(tohost);
             }
             ply.room = oldRoom;
         }
